Counting available items reads every attachment id from the master database even when the tenant has no visible attachments, although the answer can then only be zero. Tenants without attachments should get their counts without that read. Every count should stay the same.

After the report counts arrive, the handler opens the master connection and loads master attachment ids into a set. The command takes no parameters, so nothing narrows it to the tenant. Only then does it ask the tenant database which attachments are visible. The two sets meet later, in IntersectWith, and that is the only thing the master set is needed for. The cost comes from the order: the large, tenant-independent read happens before the code knows whether there is anything to match.

I want the tenant's visible ids first, and the master read only if that set is not empty. The connection and the query move next to IntersectWith, under a check on visibleAttachmentIds.Count. Another option is to send the visible ids to the master database as a filter, which would also help tenants that do have attachments. But it turns each id into a query parameter, and SQL Server limits how many a command may carry, so a tenant with many attachments could start failing. The plain check has no such risk.

With visible {} and master {a,b}, the present lines load both master ids, intersect and get 0. The new lines skip the load, the set stays empty and attachments is still 0. With visible {a,b,c} and master {a,b}, both versions read the master ids and give 2. If the tenant has visible ids but master is empty, the check passes, the intersection empties the set and the result is 0 as before.

The favorite attachment ids are still read either way; I leave that alone because it is a query for a single user. One side effect is that the tenant connection now opens before this method's own master connection, so if both databases are down, a different error may surface first. A test should pin down that with no visible attachments ISqlConnectionFactory is not asked for a connection by this handler, and that the partial overlap still counts 2.

@@ -66,12 +66,6 @@
         var tenantInternalId = accessor.TenantIdentity.InternalId;
 
         var reportCounts = await reportsQuery.GetReportCountsAsync(cancellationToken);
-        var connection = sqlConnectionFactory.GetOpenConnection();
-
-        var masterAttachmentIds = (await connection.QueryAsync<Guid>(new CommandDefinition(
-                masterAttachmentIdsSql, cancellationToken: cancellationToken)))
-            .ToHashSet();
-
         var tenantConnection = tenantSqlConnectionFactory.GetOpenConnection();
 
         var visibleAttachmentIds = (await tenantConnection.QueryAsync<Guid>(new CommandDefinition(
@@ -83,9 +77,20 @@
                 favoriteAttachmentIdsSql, new { TenantId = tenantInternalId, UserId = userId },
                 cancellationToken: cancellationToken))).ToHashSet();
 
-        // Keeps only attachments that are both visible to the tenant and still present in master;
-        // for example, visible {a,b,c} and master {a,b} give a count of 2.
-        visibleAttachmentIds.IntersectWith(masterAttachmentIds);
+        // The master list is read only when the tenant has visible attachments to match against it.
+        if (visibleAttachmentIds.Count > 0)
+        {
+            var connection = sqlConnectionFactory.GetOpenConnection();
+
+            var masterAttachmentIds = (await connection.QueryAsync<Guid>(new CommandDefinition(
+                    masterAttachmentIdsSql, cancellationToken: cancellationToken)))
+                .ToHashSet();
+
+            // Keeps only attachments that are both visible to the tenant and still present in master;
+            // for example, visible {a,b,c} and master {a,b} give a count of 2.
+            visibleAttachmentIds.IntersectWith(masterAttachmentIds);
+        }
+
         var attachments = visibleAttachmentIds.Count;
         // Favorites are counted against the filtered set, so a favorited attachment that is hidden
         // or gone from master is not counted.
